When the templates database has no tables, the repair can leave the user worse off than before. The file in use is moved away before it is certain that a replacement can be written, so a bare file name or a failed write ends with no database at that path. The older backup is also deleted before the move has succeeded, and an empty file can displace a useful backup. A failed repair should leave the database and the earlier backup as they were, a bare file name should be repaired too, and an empty file should not count as a backup.

CheckDataBase steps in when SQLiteAccessor.tablesExist reports no tables. It warns the user, moves any existing file to a .bak name, and then writes the AddinImages.templates bytes at the same path. The order of those steps is the trouble: everything destructive happens first, and the one step that makes the repair worthwhile comes last, behind a condition that may be false and a write that may fail.

The clearest case is a stored path that is only a file name, say phrases.db. File.Exists resolves it against the current directory, so an existing file is found and moved to phrases.db.bak. Then Path.GetDirectoryName gives an empty string, Directory.Exists says false for it, and WriteAllBytes is skipped. The user is warned, the file is gone from its place, and nothing stands in for it. No exception occurs, so the log stays silent as well.

The second case is a write that throws, for instance on a full disk. With C:\Data\phrases.db, the move to C:\Data\phrases.db.bak has already happened by then. The catch block logs the exception, but nobody moves the file back, so the path holds either nothing or a half-written database. The content does survive under the backup name, yet the add-in does not look for it there.

The third case concerns the older backup. Because File.Move refuses an existing destination, the present lines delete the .bak first. If the database is held open by another process, the delete succeeds and the move then throws. The database is still there, but the earlier backup is destroyed in exchange for nothing. That lock is quite plausible for a database file, since a connection may probably still hold it right after the table check.

There is a quieter loss too. A zero-length file has no tables, so it qualifies for repair, and today it is moved over whatever the .bak name held. A backup with real phrases in it is then replaced by zero bytes. Opening a missing SQLite database commonly creates just such an empty file, so I regard this as a realistic input, though whether the accessor does that here still has to be checked.

The cure is to prepare first and swap afterwards. I write the bundled bytes to a neighbour of the database, path plus .repair.new, and only when that is complete do I touch the file in use. A full disk or a folder without write permission then fails while the original is still untouched. The neighbour lives in the same folder, so putting it in place is a rename and not a second copy of the content.

The file in use goes to path plus .repair.old and not directly to .bak. That intermediate name is what protects the older backup: unless a leftover .repair.old takes its place, it is given up only after the new database is in place. If the final rename fails, the catch in replaceDataBase moves the set-aside file back and rethrows, so CheckDataBase still logs the exception exactly where it does now. The finally block removes a leftover .repair.new in every case.

File.Replace looks tempting because it takes a backup name and does the swap in one call. I decide against it. It needs an existing destination, so a missing database would require a separate branch anyway, and it carries attributes of the replaced file over to the new one. Its underlying system call also has documented failures that leave the old file under the backup name, so a restore step would still be needed. Plain moves keep each state easy to reason about.

A process that dies between the two moves leaves a .repair.old behind, and so does a backup step that fails after the swap. Deleting such a leftover at the next repair would throw away the user's content. So keepAsBackup runs once before the swap as well as after it, and a leftover is promoted to .bak first. Only one backup is kept, as today, so if the current file has content too, that content ends up as the final .bak.

keepAsBackup also settles the empty file. A set-aside file of length zero is deleted and the older .bak is left alone. I make this decision after the swap and not before it, so even an empty file is moved back when the swap fails, and the promise of an unchanged state on failure needs no exception for an empty database.

For the path, I read TemplatesDatabase once at the top of the try block. The present lines read it again for every check, and a change between two reads could move one file and write another. The warning still shows the stored text. After that, Path.GetFullPath turns phrases.db into a full path in the current directory, which is the same place File.Exists looks today, so the folder check becomes meaningful for bare names. The comment on TemplatesDatabase about reading it afresh on each use stops being true and has to follow.

An empty path still results in a warning and nothing more. A path in a folder that does not exist also writes nothing, as now. I consider creating the folder, but a missing folder may be an unplugged drive or a share that was moved, and building a new tree there is a separate decision. The add-in manager calls CheckDataBase without arguments and takes no result from it, so its call is unaffected.

Going through the examples again with the new lines: phrases.db with content ends as a fresh phrases.db plus the old content in phrases.db.bak. For C:\Data\phrases.db held open, the bytes go to the .repair.new file, the first move throws, moved is still false, the finally block deletes the neighbour, and both the database and its earlier .bak remain. With a zero-length database and a useful .bak, the database becomes the bundled one and the .bak keeps its bytes.

Tests should pin these outcomes by the files found in a temporary folder afterwards: contents of the database and of the .bak, and absence of both .repair names. The cases worth having are a normal repair with an older backup, a locked database, a bare name, a zero-length file, no file at all, and a leftover .repair.old. Since CheckDataBase shows a warning, replaceDataBase is the more convenient target, and it takes path and content as parameters, so it needs neither the registry nor a dialog. The bare name alone has to go through CheckDataBase, where the path is resolved.

@@ -4,7 +4,8 @@
  * when the key or value is missing, and writes through setRegistryValue, which creates the key on
  * first write. No value is cached: every get opens the key and reads again, so a change written
  * elsewhere shows up on the next read. CheckDataBase uses the stored database path to replace a
- * templates file that has no tables with a bundled copy.
+ * templates file that has no tables with a bundled copy; when the copy cannot be put in place, the
+ * file and its earlier backup stay as they were.
  */
 using Microsoft.Win32;
 using System;
@@ -175,8 +176,8 @@
     }
 
     /// <summary>
-    /// Stored under the value name TemplatesPath; CheckDataBase reads this property afresh on each
-    /// use.
+    /// Stored under the value name TemplatesPath; CheckDataBase reads this property once per repair,
+    /// so that all its file operations work on the same path.
     /// </summary>
     public static string TemplatesDatabase {
       get {
@@ -248,6 +249,12 @@
     const string ActivePageIndexRegKey = "ActivePageIndex";
     const string OptionsPageIndexRegKey = "OptionsPageIndex";
 
+    // Appended to the database path while CheckDataBase replaces the file. Only the backup is meant
+    // to stay on disk after a finished repair.
+    const string BackupFileSuffix = ".bak";
+    const string FreshFileSuffix = ".repair.new";
+    const string SetAsideFileSuffix = ".repair.old";
+
     /// <summary>
     /// Opens the key for writing, creating it when absent, then picks the value kind from the
     /// runtime type: int as DWord, string as String, string[] as MultiString, bool with the kind
@@ -300,28 +307,72 @@
 
     /// <summary>
     /// Acts only when SQLiteAccessor.tablesExist reports no tables: warns the user with the
-    /// database path, moves any existing file to a .bak copy, then writes the bundled
-    /// AddinImages.templates bytes at the same path. Any exception is logged and not rethrown.
+    /// database path, then puts the bundled AddinImages.templates bytes at that path and keeps the
+    /// replaced file as a .bak copy. A bare file name is taken relative to the current directory.
+    /// With an empty path, or a folder that does not exist, no file is touched. Any exception is
+    /// logged and not rethrown.
     /// </summary>
     internal static void CheckDataBase() {
       if(!SQLiteAccessor.tablesExist()) {
         try {
+          string path = TemplatesDatabase;
           ObroVik.AddIns.Common.Messages.ShowWarning(AddinImages.template_phrases,
-            String.Format(messages.InfoDadabaseEmpty, TemplatesDatabase),
+            String.Format(messages.InfoDadabaseEmpty, path),
             strings.ProductNameShort);
-          if(System.IO.File.Exists(TemplatesDatabase)) {
-            // File.Move throws if the destination exists, so an older .bak is deleted first; only
-            // one backup is kept.
-            if(System.IO.File.Exists(TemplatesDatabase + ".bak")) System.IO.File.Delete(TemplatesDatabase + ".bak");
-            System.IO.File.Move(TemplatesDatabase, TemplatesDatabase + ".bak");
+          if(!String.IsNullOrEmpty(path)) {
+            // A bare file name has no directory part; the full path names the folder in which the
+            // file operations look for it anyway.
+            path = System.IO.Path.GetFullPath(path);
+            if(System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+              replaceDataBase(path, AddinImages.templates);
           }
-          // A bare file name gives an empty directory name, which Directory.Exists reports as
-          // missing, so nothing is written; the same holds for a path in a folder that does not
-          // exist.
-          if(!String.IsNullOrEmpty(TemplatesDatabase) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(TemplatesDatabase)))
-            System.IO.File.WriteAllBytes(TemplatesDatabase, AddinImages.templates);
         } catch(Exception ex) { AddinManager.Logger.AddException("Settings.TemplatesDatabase set", ex); }
       }
+    }
+
+    /// <summary>
+    /// Writes content to a neighbour file first and swaps it in only when it is complete. If any
+    /// step up to the swap fails, the file at path is left or put back where it was, and the
+    /// exception goes on to the caller. The older backup is given up only after the swap, unless a
+    /// set-aside file from an unfinished repair takes its place.
+    /// </summary>
+    static void replaceDataBase(string path, byte[] content) {
+      string fresh = path + FreshFileSuffix;
+      string setAside = path + SetAsideFileSuffix;
+      string backup = path + BackupFileSuffix;
+      bool moved = false;
+      try {
+        System.IO.File.WriteAllBytes(fresh, content);
+        // A repair that was cut short can leave the user's file under the set-aside name.
+        keepAsBackup(setAside, backup);
+        if(System.IO.File.Exists(path)) {
+          System.IO.File.Move(path, setAside);
+          moved = true;
+        }
+        System.IO.File.Move(fresh, path);
+      } catch {
+        if(moved && !System.IO.File.Exists(path))
+          System.IO.File.Move(setAside, path);
+        throw;
+      } finally {
+        if(System.IO.File.Exists(fresh)) System.IO.File.Delete(fresh);
+      }
+      keepAsBackup(setAside, backup);
+    }
+
+    /// <summary>
+    /// Turns the set-aside file, if there is one, into the single backup. An empty file holds
+    /// nothing to restore, so it is deleted and an older backup stays.
+    /// </summary>
+    static void keepAsBackup(string setAside, string backup) {
+      if(!System.IO.File.Exists(setAside)) return;
+      if(new System.IO.FileInfo(setAside).Length == 0) {
+        System.IO.File.Delete(setAside);
+        return;
+      }
+      // File.Move throws if the destination exists, so an older backup is deleted first.
+      if(System.IO.File.Exists(backup)) System.IO.File.Delete(backup);
+      System.IO.File.Move(setAside, backup);
     }
   };
 }
